Deserializing a second record into a CabalaInfo that already holds one gives a mixture of the two. Occasions and description keys pile up, optional values missing from the new JSON keep their old contents, and the dynamic rate block can keep stale Inc and To values. A record that fails to parse partway also leaves the instance half overwritten.

After a successful Deserialize, the instance should describe only the record just read, with the usual defaults for absent keys. After a failed one, it should be unchanged. First-time loading must give the same results as today.

Deserialize treats the instance as if it were always fresh. Required keys other than OccasionList are indexed and assigned straight to their properties, so a second call overwrites those correctly. Everything else, apart from RefObj and OccPercent, depends on what the instance held before. Occasion ids are added to the existing OccasionList, and DescFormatKey entries are added to the existing DescFormatKeyList. Most optional keys are only assigned inside a successful TryGetValue branch.

That last pattern is the main cause of the mixture. When a key is absent, the branch is skipped and the field is left alone. On a new object this happens to mean the default, but on a used object it means whatever the previous record said. OccPercent is the one plain optional value with an else branch, which puts it back to 100. So the code already states the right rule once and does not apply it to its neighbours.

Take a first record with OccasionList [3], CareFactor 7 and CanOverlay false, then a second with OccasionList [5] and neither optional key. Under the present lines the instance ends with occasions 3 and 5, CareFactor 7 and CanOverlay false. OccPercent is 100 if the second record omits it. Under the new lines the same sequence ends with occasion 5 alone, CareFactor 0, CanOverlay true and OccPercent 100, which is exactly what a new instance would show for the second record.

The nested rate block has a smaller version of the same fault. It reads Inc and To only when UseFlag is above zero, and otherwise they keep what they held. Reading UseFlag 1, Inc 5, To 50 and then UseFlag 0 leaves 5 and 50 behind a flag that says they are unused. I set both to 0 before the condition, so the second read gives 0 for each. DynamicOccRate has its own public Deserialize, so it should be right without help from the enclosing record.

The second problem is ordering. Because each value is stored as soon as it is read, an exception late in the method leaves the early properties belonging to the new record and the late ones to the old. If SkillMaxLevel holds text that cannot be converted to an integer, Id, Name and the occasions have already changed by the time the conversion throws. The new lines keep the old record whole in that case, because nothing is stored before the last key has been read.

The obvious lighter fix is to clear the lists and reset the optional fields at the top of the method. That cures the mixture but makes a failed read worse: the old content is gone before the new content is known to be good. Reading into locals and storing at the end solves both problems with one structure, and the storing part consists only of assignments, none of which parses anything.

For plain optional values I want one private reader that takes the key and the fallback. It returns the converted token when the key is there and the fallback when it is not. Every call then has to state its default, which is the piece the present branches leave unsaid. Two defaults differ from the type default, true for CanOverlay and 100 for OccPercent, so those get named constants. The CanOverlay initializer uses the same constant, so a fresh object and a reread one cannot drift apart.

The rest of the optional handling stays close to its current shape. The rate block and the DescFormatKey array need more than a conversion, so they keep their TryGetValue branches and fill a local object or list instead of the stored one. The file also calls a GetValue extension with a default, for RefObj and inside the rate block. I prefer not to widen its use to strings and booleans, because how it treats an explicit null or a wrong type would still have to be checked, whereas the reader can keep the same TryGetValue and Value conversion that these keys use now.

Presence and absence must stay distinct. An optional string key that is present with a JSON null gives null today and still does. An OccPercent that is present as 250 stays 250, and one present as 0 stays 0. Only a missing key reaches the fallback. I also keep the keys in the order in which they are read today, so a record with several bad keys still fails on the same one first, with the same kind of exception.

Replacing the two lists and the rate block, rather than emptying and refilling them, is a choice a caller can notice. Code that holds on to a list across a second Deserialize keeps the old record's list instead of watching it grow. I think that is the better outcome: a loop already running over the old list is not disturbed, and the final step stays free of partial states. It deserves a comment on DescFormatKeyList, since that is a public field. SkillTips reads the list from the record and loops over it, which works the same with a replaced list.

Another visible consequence concerns values assigned from outside. If some code sets CareFactor or SkillMaxLevel by hand and then calls Deserialize with JSON that omits the key, today the hand-set value survives. Afterwards it becomes 0. That follows directly from the instance describing only the record just read, but it is probably worth a quick search for such assignments before merging. Setting a property after Deserialize is unaffected until the next read.

For the ordinary case, one new object and one record, nothing should move. The lists begin empty, the optional strings begin as null, CareFactor and SkillMaxLevel begin at 0, and IsClientShow begins false, which are the same values the fallbacks supply. Callers such as the skill cell reading Name or the fight view playing SkillSound and SkillSound2 therefore get what they get now. The public names and types are not touched, and neither are the JSON keys.

Several comments describe the present behaviour and would become false: the header's remark that an absent key leaves the field as it is, the two notes about appending to lists, the one saying Inc and To keep their earlier values, and the one about tempJT serving every optional lookup. They have to change with the code, because someone relying on the old wording would put back the very dependence I am removing.

A test should read a full record and then a minimal one into the same instance, and compare every public value with a fresh instance given only the minimal record. It should read the same record twice and check that both list counts stay put. It should also feed a record whose last optional key, IsClientShow, cannot be converted, expect the exception, and confirm that Id, the occasions and the rate block still belong to the earlier record. Finally, a direct test of DynamicOccRate should go from UseFlag 1 to UseFlag 0 and expect Inc and To at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of the Rich configuration, which Deserialize reads from JSON in two stages.
  * First it reads a block of required keys by direct indexing, then a run of optional keys through
- * TryGetValue, where an absent key leaves the field at its initializer or type default. The nested
+ * TryGetValue, where an absent key puts the field back to its default. Every value is read before
+ * any is stored, so a record that fails to parse leaves the instance as it was, and a repeated
+ * call replaces the earlier record instead of mixing with it. The nested
  * DynamicOccRate holds an optional rate block and reads and writes Inc and To only when UseFlag is
  * positive. DescFormatKey turns each element of the optional DescFormatKey array into a key and
  * base-value pair. Several collections and flags have only getters, so Deserialize is the only
@@ -44,8 +46,9 @@
 		{
 			mUseFlag = rawData.GetValue<int>("UseFlag", 0);
 			// Inc and To are read only when UseFlag is above zero. With UseFlag at 0 or below they
-			// keep what they held before, which is 0 on a fresh instance, even if the JSON carries
-			// them.
+			// go back to 0, even if the JSON carries them or an earlier call has filled them.
+			mInc = 0;
+			mTo = 0;
 			if(mUseFlag>0)
 			{
 				mInc = rawData.GetValue<int>("Inc", 0);
@@ -79,9 +82,18 @@
         /// </summary>
         private int mTriggerWeight = 100;
         /// <summary>
-        /// Stays true unless the record carries an explicit CanOverlay key.
-        /// </summary>
-        private bool mCanOverlay = true;//是否可重复吃
+        /// Deserialize puts it back to true when the record carries no CanOverlay key.
+        /// </summary>
+        private bool mCanOverlay = DefaultCanOverlay;//是否可重复吃
+        /// <summary>
+        /// Fallbacks for the optional keys whose default differs from the type default.
+        /// </summary>
+        private const bool DefaultCanOverlay = true;
+        private const int DefaultOccPercent = 100;//默认是千分之百
+        /// <summary>
+        /// Every successful Deserialize puts a new list here, so read it from the record each time
+        /// instead of holding on to the list.
+        /// </summary>
         public List<DescFormatKey> DescFormatKeyList = new List<DescFormatKey>();
 
         public class DescFormatKey
@@ -165,108 +177,117 @@
           return this.Id;
       }
     /// <summary>
+    /// Reads a plain optional key. A present key is converted as it stands, and an absent one
+    /// gives defaultValue.
+    /// </summary>
+    private static T ReadOptional<T>(JObject rawData, string key, T defaultValue)
+    {
+            JToken token;
+            if (rawData.TryGetValue(key, out token))
+            {
+                return token.Value<T>();
+            }
+            return defaultValue;
+    }
+    /// <summary>
     /// 反序列化
+    /// Can be called again on the same instance: the new record replaces the earlier one as a
+    /// whole, and if reading throws, the earlier one stays untouched.
     /// </summary>
     public override void Deserialize(JObject rawData)
     { 
-            this.Id = rawData["Id"].Value<int>();
-            this.CabalaType = (CabalaType)rawData["CabalaType"].Value<int>();
-            this.CName = rawData["CName"].Value<string>();
-            this.Name = rawData["Name"].Value<string>();
-            // Occasion ids are appended to the existing list without clearing it, so deserializing
-            // the same instance twice repeats them. Each integer is cast to CabalaOccasion without
-            // a range check.
+            // Everything is read into locals first and stored only at the end of the method. Do
+            // not assign to this instance before the last key has been read.
+            int id = rawData["Id"].Value<int>();
+            CabalaType cabalaType = (CabalaType)rawData["CabalaType"].Value<int>();
+            string cName = rawData["CName"].Value<string>();
+            string name = rawData["Name"].Value<string>();
+            // Occasion ids go into a new list, so those of an earlier record never mix in. Each
+            // integer is cast to CabalaOccasion without a range check.
+            List<CabalaOccasion> occasionList = new List<CabalaOccasion>();
             JArray occasionListJA = rawData["OccasionList"].Value<JArray>();
             foreach (JToken item in occasionListJA)
             {
-                this.OccasionList.Add((CabalaOccasion)item.Value<int>());
-            }
-            this.mTriggerWeight = rawData["TriggerWeight"].Value<int>();
-            this.CabalaScope = (CabalaScope)rawData["CabalaScope"].Value<int>();
-            this.MaxTriggerCntInAction = rawData["MaxTriggerCntInAction"].Value<int>();
-            this.KeepActionCnt = rawData["KeepActionCnt"].Value<int>();
-			this.mRefObj = rawData.GetValue<JObject>("RefObj",null);
-			this.Desc = rawData["Desc"].Value<string>();
-			this.Desc2 = rawData["Desc2"].Value<string>();
-			// tempJT is reused by every optional lookup below. Each TryGetValue overwrites it, so
-			// its value matters only inside the branch that just succeeded.
+                occasionList.Add((CabalaOccasion)item.Value<int>());
+            }
+            int triggerWeight = rawData["TriggerWeight"].Value<int>();
+            CabalaScope cabalaScope = (CabalaScope)rawData["CabalaScope"].Value<int>();
+            int maxTriggerCntInAction = rawData["MaxTriggerCntInAction"].Value<int>();
+            int keepActionCnt = rawData["KeepActionCnt"].Value<int>();
+			JObject refObj = rawData.GetValue<JObject>("RefObj",null);
+			string desc = rawData["Desc"].Value<string>();
+			string desc2 = rawData["Desc2"].Value<string>();
+			// tempJT serves the optional keys that hold more than a plain value. Each TryGetValue
+			// overwrites it, so its value matters only inside the branch that just succeeded.
 			JToken tempJT;
             // 各技能的补充配置
-			if (rawData.TryGetValue("CareFactor", out tempJT))
-            {
-				this.CareFactor = tempJT.Value<int>();
-            }
-            if (rawData.TryGetValue("Icon", out tempJT))
-            {
-                this.Icon = tempJT.Value<string>();
-            }
+            int careFactor = ReadOptional<int>(rawData, "CareFactor", 0);
+            string icon = ReadOptional<string>(rawData, "Icon", null);
 			// An absent OccPercent falls back to 100, and a present one is taken as is, so 250
 			// stays 250.
-			if (rawData.TryGetValue("OccPercent", out tempJT))
-            {
-				this.OccPercent = tempJT.Value<int>();
-            }
-            else
-            {
-                this.OccPercent = 100;    //默认是千分之百
-            }
-            if (rawData.TryGetValue("CanOverlay", out tempJT))
-            {
-                this.CanOverlay = tempJT.Value<bool>();
-            }
+            int occPercent = ReadOptional<int>(rawData, "OccPercent", DefaultOccPercent);
+            bool canOverlay = ReadOptional<bool>(rawData, "CanOverlay", DefaultCanOverlay);
            
-            if (rawData.TryGetValue("OccasionDesc", out tempJT))
-            {
-                this.OccasionDesc = tempJT.Value<string>();
-            }
+            string occasionDesc = ReadOptional<string>(rawData, "OccasionDesc", null);
             
             // When this key is missing, the rate block keeps its fresh-instance state, with
             // UseFlag, Inc and To all 0.
+            DynamicOccRate dOccRate = new DynamicOccRate();
             if (rawData.TryGetValue("DynamicOccRate", out tempJT))
             {
-            	this.DOccRate.Deserialize(tempJT as JObject);
-            }
-            if (rawData.TryGetValue("SkillSound", out tempJT))
-            {
-                this.SkillSound = tempJT.Value<string>();
-            }
-            if (rawData.TryGetValue("SkillSound2", out tempJT))
-            {
-                this.SkillSound2 = tempJT.Value<string>();
-            }
-            if (rawData.TryGetValue("DescFormat", out tempJT))
-            {
-                this.DescFormat = tempJT.Value<string>();
-            }
+            	dOccRate.Deserialize(tempJT as JObject);
+            }
+            string skillSound = ReadOptional<string>(rawData, "SkillSound", null);
+            string skillSound2 = ReadOptional<string>(rawData, "SkillSound2", null);
+            string descFormat = ReadOptional<string>(rawData, "DescFormat", null);
         
 
-            // DescFormatKeyList is appended to, not cleared, and stays empty when the key is
+            // This list replaces DescFormatKeyList at the end, and stays empty when the key is
             // absent.
+            List<DescFormatKey> descFormatKeyList = new List<DescFormatKey>();
             if (rawData.TryGetValue("DescFormatKey", out tempJT))
             {
                 JArray jArray = rawData["DescFormatKey"].Value<JArray>();
                 foreach (JToken jToken in jArray)
                 {
-                    DescFormatKeyList.Add(new DescFormatKey(jToken));
+                    descFormatKeyList.Add(new DescFormatKey(jToken));
                 }
             }
 
-			if (rawData.TryGetValue("LuckyDescFormat", out tempJT))
-			{
-				this.LuckyDescFormat = tempJT.Value<string>();
-			}
+            string luckyDescFormat = ReadOptional<string>(rawData, "LuckyDescFormat", null);
             
-            if (rawData.TryGetValue("SkillMaxLevel", out tempJT))
-            {
-                this.SkillMaxLevel = tempJT.Value<int>();
-            }
-
-            // IsClientShow has no setter, so this is the only place it changes, and without the
-            // key it stays false.
-            if (rawData.TryGetValue("IsClientShow", out tempJT))
-            {
-                this.mIsClientShow = tempJT.Value<bool>();
-            }
+            int skillMaxLevel = ReadOptional<int>(rawData, "SkillMaxLevel", 0);
+
+            // IsClientShow has no setter, so this method is the only place it changes, and without
+            // the key it goes back to false.
+            bool isClientShow = ReadOptional<bool>(rawData, "IsClientShow", false);
+
+            // Every key has been read, so from here on there are only assignments.
+            this.Id = id;
+            this.CabalaType = cabalaType;
+            this.CName = cName;
+            this.Name = name;
+            this.mOccasionList = occasionList;
+            this.mTriggerWeight = triggerWeight;
+            this.CabalaScope = cabalaScope;
+            this.MaxTriggerCntInAction = maxTriggerCntInAction;
+            this.KeepActionCnt = keepActionCnt;
+            this.mRefObj = refObj;
+            this.Desc = desc;
+            this.Desc2 = desc2;
+            this.CareFactor = careFactor;
+            this.Icon = icon;
+            this.OccPercent = occPercent;
+            this.CanOverlay = canOverlay;
+            this.OccasionDesc = occasionDesc;
+            this.mDOccRate = dOccRate;
+            this.SkillSound = skillSound;
+            this.SkillSound2 = skillSound2;
+            this.DescFormat = descFormat;
+            this.DescFormatKeyList = descFormatKeyList;
+            this.LuckyDescFormat = luckyDescFormat;
+            this.SkillMaxLevel = skillMaxLevel;
+            this.mIsClientShow = isClientShow;
 
             
 	  }}
